Field labels break as soon as a view binds to a nested property. For an expression such as m => m.Customer.Name, the expression-based QV returns the raw path "Customer.Name". QMV returns that path too, or only the translation if one exists. In both cases the Description or QMDescription text and the required-field asterisk on the nested property are ignored. Indexed paths such as m => m.Lines[0].Qty fail the same way. Labels should resolve through nested and indexed member paths so that sub-object forms show the same text and asterisks as flat ones.

Both expression-based helpers, QV<TModel, TProperty> and QMV<TModel, TProperty>, get the member path from ExpressionHelper.GetExpressionText. They then call ModelType.GetProperty(name) with that whole string. For a flat expression like m => m.Name the path is just "Name" and reflection finds the property. The comment above the label ID already says that m => m.Customer.Name yields the path "Customer.Name". Type.GetProperty does not interpret dots, so that call returns null. QV then takes its early exit and returns the bare path. QMV returns the translation if there is one, otherwise the bare path. The attribute reading that follows never runs for nested members.

This matters in practice. An edit form for an order that also shows customer fields gets "Customer.Name" as the visible label. It loses the required-field asterisk even when the Customer type marks Name with HTMLInput required or HTMLInputBase Required. Indexed expressions behave the same way. GetExpressionText renders m => m.Lines[0].Qty as "Lines[0].Qty", and no property has that name either.

The fix is to walk the path one member at a time and find the property the path really ends on. I keep this in one private helper, ResolveProperty, that takes the model type and the path. Both expression overloads then use it in place of the direct GetProperty call. I considered going deeper into the expression tree and reading MemberExpression nodes directly. The two overloads already work from the text produced by GetExpressionText, though, and the label ID, the limit callback and the fallback return values are all keyed on that text. Resolving from the same string keeps one notion of "the path" throughout the method. It also means nothing else in the flow moves.

The helper's first branch handles a path with neither a dot nor a bracket. There it calls modelType.GetProperty(path) exactly as today, so every existing flat label resolves identically, down to the same reflection call. Only paths that currently fail go through the new walk. For those, I split on '.' and take each segment's property name as the text before any '['. I look that name up on the current type and move the current type to the property's PropertyType. The returned PropertyInfo is the last named member, so attribute reading works on the leaf property, which is where Description and HTMLInput sit.

Indexers need their own step. Each "[...]" group in a segment moves the current type from a collection to its item type, using a second helper, GetItemType. Arrays use GetElementType. For other types I take the first public indexer with exactly one parameter. That covers List<T>, IList<T> and Dictionary<TKey, TValue>, where the value type is the right answer rather than a KeyValuePair. It falls back to the argument of IEnumerable<T>, either the type itself or an implemented interface, for sequence types without an indexer. If no item type can be found, an empty property name appears or a bracket is not closed, the helper returns null. The callers then take the same fallback they take today: QV returns the path and QMV returns the translation or the path.

When a path ends in an index, as with "Lines[0]", the helper still returns the Lines property, because that is the last named member. The label then becomes the collection's description, which reads better than the raw "Lines[0]". It also still requires the index to resolve to an item type, so a malformed trailing index keeps today's fallback.

Take an Order model with a Customer property, where the Customer type has a Name property carrying a Description whose text is "客户名称" and no HTMLInput. Assume no translation is registered. Today QV on m => m.Customer.Name returns "Customer.Name". After the change it returns "客户名称". If Name also carries HTMLInput with required set, and TempData "panelType" is not Readonly, the result becomes the red asterisk span followed by "客户名称". If a translation exists under the upper-cased key ORDER_CUSTOMER.NAME, it still overrides the attribute text. The label ID is built from the full path exactly as before.

For an indexed case, take Order with Lines declared as a List<OrderLine> and OrderLine.Qty carrying a QMDescription. QMV on m => m.Lines[0].Qty currently returns the translation or "Lines[0].Qty". With the walk, "Lines" resolves on Order, the "[0]" step uses List's indexer to move to OrderLine, and "Qty" resolves there. The QMDescription text and any HTMLInputBase Required asterisk are then applied.

I am deliberately not changing what feeds the language table or the visibility check. labelID stays ModelType.Name + "_" + name, and the limit delegate still receives the full path. Stored translation keys and any existing limit implementations keep matching. The PropertyInfo overloads of QV and QMV already receive the resolved property, so they need nothing; QPanel's call through QV with a PropertyInfo is unaffected. GetLanguageLabel and the barcode helpers are untouched, so the existing lookups for "NONE" and "MEMBER_CODE" behave as before.

One behaviour that callers will notice sits in the no-attribute branch. When the leaf property is found but carries no Description or QMDescription, retStr is still name, meaning the whole path "Customer.Name" rather than the leaf "Name". That is what QV users see today for such paths anyway, so I keep it. The comments in both methods currently call this "the property name". For nested paths that is no longer accurate, so I reword them to say the expression path is used. I also extend the file's header comment to mention nested and indexed paths, and I reword the comments at the resolve call.

Among the edge cases, GetProperty on a type that hides an inherited member can throw AmbiguousMatchException. That was already possible for flat names, and I keep the same call rather than masking it. A path through Nullable<T>, such as "Date.Value", resolves to Nullable's Value property, which has no Description, so QV returns "Date.Value" exactly as today. A string segment indexed with "[...]" steps to char via the Chars indexer, which is harmless. Dictionary keys containing a dot would split wrongly. The helper then fails to find a property and returns null, which is the current fallback rather than a wrong label.

A test should pin the flat case unchanged for both QV and QMV. It should show that m => m.Customer.Name now yields the nested Description text, and that the asterisk appears for a required nested field outside Readonly pages and disappears inside them. It should show that an indexed List path resolves through the item type, and that an unresolvable path still returns the raw path from QV and the translation-or-path from QMV.

@@ -6,6 +6,8 @@
  * overrides the attribute text. A red asterisk is prefixed for required fields unless TempData
  * 'panelType' marks the page Readonly. BarCode appends a weighted check character and framing
  * characters to the input and wraps the result in a styled span.
+ * Expression paths may be nested ('Customer.Name') or indexed ('Lines[0].Qty'); the attributes are
+ * read from the property the path ends on, while the label ID and limit still use the full path.
  */
 namespace System.Web.Mvc.Html
 {
@@ -71,10 +73,12 @@
                 }
 
                 //反射读取Model的属性
-                System.Reflection.PropertyInfo prop = ModelType.GetProperty(name);
+                // Nested and indexed paths are walked member by member, so m => m.Customer.Name
+                // reads the attributes of Customer's Name property.
+                System.Reflection.PropertyInfo prop = ResolveProperty(ModelType, name);
                 if (prop == null)
                 {
-                    return name; //如果属性反射读不到直接返回属性名
+                    return name; //如果属性路径读不到直接返回属性名
                 }
                 // Inherited attributes are included, and only the first attribute of each kind is
                 // used.
@@ -83,8 +87,8 @@
                 //读取Description标识的属性
                 if (columns.Length == 0)
                 {
-                    // Without a Description attribute the property name is used and any
-                    // translation is ignored.
+                    // Without a Description attribute the expression path (for example
+                    // 'Customer.Name') is used and any translation is ignored.
                     retStr = name;
                 }
                 else
@@ -213,11 +217,12 @@
                 }
 
                 //反射读取Model的属性
-                System.Reflection.PropertyInfo prop = ModelType.GetProperty(name);
+                // Nested and indexed paths resolve the same way as in QV.
+                System.Reflection.PropertyInfo prop = ResolveProperty(ModelType, name);
                 if (prop == null)
                 {
-                    // Unlike QV, an unresolved property still returns its translation when one
-                    // exists.
+                    // Unlike QV, an unresolved property path still returns its translation when
+                    // one exists.
                     return !string.IsNullOrEmpty(languageLabel) ? languageLabel : name; //如果属性反射读不到直接返回多语言内容或属性名
                 }
                 object[] columns = prop.GetCustomAttributes(typeof(ObnoTo.WebUI.Attribute.QMDescription), true);
@@ -225,7 +230,7 @@
                 //读取QMDescription标识的属性
                 if (columns.Length == 0)
                 {
-                    // No QMDescription attribute means the bare property name, even when a
+                    // No QMDescription attribute means the bare expression path, even when a
                     // translation exists.
                     retStr = name;
                 }
@@ -318,6 +323,91 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 按属性路径读取属性
+        /// </summary>
+        /// <param name="modelType">Model的Type</param>
+        /// <param name="path">属性路径</param>
+        /// <returns>路径最后一段的属性, 读不到时返回null</returns>
+        private static System.Reflection.PropertyInfo ResolveProperty(Type modelType, string path)
+        {
+            // A plain name is looked up exactly as before, so single-level expressions keep
+            // their current result.
+            if (path.IndexOf('.') < 0 && path.IndexOf('[') < 0)
+            {
+                return modelType.GetProperty(path);
+            }
+            Type currentType = modelType;
+            System.Reflection.PropertyInfo prop = null;
+            string[] segments = path.Split('.');
+            foreach (string segment in segments)
+            {
+                int bracket = segment.IndexOf('[');
+                string propName = bracket < 0 ? segment : segment.Substring(0, bracket);
+                if (string.IsNullOrEmpty(propName))
+                {
+                    return null;
+                }
+                prop = currentType.GetProperty(propName);
+                if (prop == null)
+                {
+                    return null;
+                }
+                currentType = prop.PropertyType;
+                // Each index such as [0] steps from the collection to its item type; a trailing
+                // index still returns the collection property itself.
+                while (bracket >= 0)
+                {
+                    int close = segment.IndexOf(']', bracket);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    currentType = GetItemType(currentType);
+                    if (currentType == null)
+                    {
+                        return null;
+                    }
+                    bracket = segment.IndexOf('[', close);
+                }
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// 读取集合项的Type
+        /// </summary>
+        /// <param name="collectionType">集合的Type</param>
+        /// <returns>集合项的Type, 读不到时返回null</returns>
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            // An indexer with one parameter gives the item type, e.g. T for List<T> and the value
+            // type for dictionaries.
+            foreach (System.Reflection.PropertyInfo indexer in collectionType.GetProperties())
+            {
+                if (indexer.GetIndexParameters().Length == 1)
+                {
+                    return indexer.PropertyType;
+                }
+            }
+            if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+            foreach (Type face in collectionType.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
